The minimap size and corner keys only step one way. Going from the large map back to the small one means switching the map off first, and going back one corner takes three presses. Holding Shift with either key should step through the same order in reverse, so an overshoot can be undone with one press. Without Shift, both keys should keep their present order.

Both key handlers are hard-wired to a single direction. The size key goes Off, Small, Large and back to Off; the corner key goes TopLeft, TopRight, BottomLeft, BottomRight and back to TopLeft. A player on Large who wants Small has to pass through Off. One who steps past the corner they wanted needs three more presses to get back, and LocalSettings.SaveSettings runs on each of them. Nothing in either handler looks at a modifier key, so Shift plus the key steps forward today just like the key alone.

I read either Shift key once, ahead of both handlers, and let each case choose between its next and its previous value. Separate bindings for the reverse direction would need new KeySemantic values, and those probably belong to the saved key mappings, which I don't want to touch for this. Stepping through the enums with arithmetic would be shorter, but it would rest on the numeric order of the members, which the switches deliberately spell out by name.

The size key needs more care, because its Off and Small cases also set data and localScale. Off can now lead to Large as well as Small, so I pick the layout after the switch, from the state just reached. Off still leaves data and the scale alone. There is a subtler point: until now Off is only ever entered from Large, while in reverse it is entered from Small. The refresh flag is raised on every press, and the existing comment says the region sprites depend on the state. A rebuild on entering Off could therefore put the wrong sprite set on a small map that is probably still sliding out; which set Off uses still has to be checked. I avoid the question by raising the flag only when the new state is visible. Leaving Off in either direction raises it anyway, so the regions are rebuilt for the size that is about to appear.

Take minimapState at Large with Shift held. The present lines give Off, and a second press gives Small; the new lines give Small at once, with data set to smallData and its scale applied. For the corner, TopLeft with Shift held gives TopRight today and BottomRight afterwards. Without Shift, Large still gives Off and TopLeft still gives TopRight. If a player has bound one of these actions to a Shift key itself, that key always steps backward, yet every state stays reachable, so I accept that.

A test should pin all three size steps and all four corner steps in both directions, and check that a reverse step undoes a forward one. It should also check that going from Small to Off in reverse keeps the small layout and its scale, and that Off to Large in reverse applies the large one. No public member changes, so code that merely holds or logs a Minimap, as the arena screens do, is unaffected.

@@ -151,47 +151,54 @@
 				}
 			}
 
-			// The toggle key cycles Off, Small, Large, Off. Leaving Off always lands on Small, and
-			// the refresh flag rebuilds regions because their sprite set depends on this state.
+			// Holding either Shift makes both minimap keys step backward through their cycles.
+			bool cycleBackward = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+			// The toggle key cycles Off, Small, Large, Off, or the reverse with Shift held.
 			if (Input.GetKeyDown(LocalSettings.KeyMappingData.GetKeyForSemantic(KeyMappingsData.KeySemantic.MinimapToggle)))
 			{
 				switch (LocalSettings.HUDData.minimapState)
 				{
 					case HUDSettingsData.MinimapState.Off:
-						LocalSettings.HUDData.minimapState = HUDSettingsData.MinimapState.Small;
-						data = smallData;
-						this.transform.localScale = data.Scale;
+						LocalSettings.HUDData.minimapState = cycleBackward ? HUDSettingsData.MinimapState.Large : HUDSettingsData.MinimapState.Small;
 						break;
 					case HUDSettingsData.MinimapState.Small:
-						LocalSettings.HUDData.minimapState = HUDSettingsData.MinimapState.Large;
-						data = largeData;
-						this.transform.localScale = data.Scale;
+						LocalSettings.HUDData.minimapState = cycleBackward ? HUDSettingsData.MinimapState.Off : HUDSettingsData.MinimapState.Large;
 						break;
 					case HUDSettingsData.MinimapState.Large:
-						LocalSettings.HUDData.minimapState = HUDSettingsData.MinimapState.Off;
-						break;
-				}
-				needToRefresh = true;
+						LocalSettings.HUDData.minimapState = cycleBackward ? HUDSettingsData.MinimapState.Small : HUDSettingsData.MinimapState.Off;
+						break;
+				}
+
+				// The refresh flag rebuilds regions because their sprite set depends on this state.
+				// Off keeps the last layout and its regions, so the map slides out unchanged.
+				if (LocalSettings.HUDData.minimapState != HUDSettingsData.MinimapState.Off)
+				{
+					data = LocalSettings.HUDData.minimapState == HUDSettingsData.MinimapState.Small ? smallData : largeData;
+					this.transform.localScale = data.Scale;
+					needToRefresh = true;
+				}
 				LocalSettings.SaveSettings();
 			}
 
-			// The position key cycles TopLeft, TopRight, BottomLeft, BottomRight and back; the new
-			// anchors apply in the UpdateMinimapPosition call just below.
+			// The position key cycles TopLeft, TopRight, BottomLeft, BottomRight and back, or the
+			// reverse with Shift held; the new anchors apply in the UpdateMinimapPosition call just
+			// below.
 			if (Input.GetKeyDown(LocalSettings.KeyMappingData.GetKeyForSemantic(KeyMappingsData.KeySemantic.MinimapPosition)))
 			{
 				switch (LocalSettings.HUDData.minimapLocation)
 				{
 					case HUDSettingsData.MinimapLocation.TopLeft:
-						LocalSettings.HUDData.minimapLocation = HUDSettingsData.MinimapLocation.TopRight;
+						LocalSettings.HUDData.minimapLocation = cycleBackward ? HUDSettingsData.MinimapLocation.BottomRight : HUDSettingsData.MinimapLocation.TopRight;
 						break;
 					case HUDSettingsData.MinimapLocation.TopRight:
-						LocalSettings.HUDData.minimapLocation = HUDSettingsData.MinimapLocation.BottomLeft;
+						LocalSettings.HUDData.minimapLocation = cycleBackward ? HUDSettingsData.MinimapLocation.TopLeft : HUDSettingsData.MinimapLocation.BottomLeft;
 						break;
 					case HUDSettingsData.MinimapLocation.BottomLeft:
-						LocalSettings.HUDData.minimapLocation = HUDSettingsData.MinimapLocation.BottomRight;
+						LocalSettings.HUDData.minimapLocation = cycleBackward ? HUDSettingsData.MinimapLocation.TopRight : HUDSettingsData.MinimapLocation.BottomRight;
 						break;
 					case HUDSettingsData.MinimapLocation.BottomRight:
-						LocalSettings.HUDData.minimapLocation = HUDSettingsData.MinimapLocation.TopLeft;
+						LocalSettings.HUDData.minimapLocation = cycleBackward ? HUDSettingsData.MinimapLocation.BottomLeft : HUDSettingsData.MinimapLocation.TopLeft;
 						break;
 				}
 				LocalSettings.SaveSettings();
